The flat cable geometry copes badly with cable points whose orientation is incomplete. At an end of the path, where only one run exists, the side without a run gets an orientation with no direction. A missing or invalid normal travels on to the next point and into the crease, fold side and mid-fold section. A cable that only twists about its own run gets the incoming face as its mid-fold section instead of the one halfway. Such points should get usable orientations, creases and sections. Points with complete orientations that really fold across the crease must keep today's results.

The functions here work on pairs of a direction and a normal, and nearly every step assumes that both are there. Most of them start by normalising what they are given and go straight on to cross and dot products. That is fine in the middle of a path. It is weak at the ends, where one of the two runs does not exist, and at points whose stored orientation has never been filled in.

ComputeOrientations shows the gap most clearly. It already expects a missing incoming run, because it tests dIn.IsZero() and falls back to dOut when it looks for a normal. The direction itself gets no such fallback, so orIn is still built from the empty dIn. With vecIn zero and vecOut along +X, the normal comes out as +Z, orOut is (+X, +Z), and orIn is (zero, +Z), assuming that normalising zero yields zero, as the IsZero test suggests. An invalid vector is worse: a NaN length is not below 1e-4f, so the fallback is skipped and the normal is NaN too.

At an end of the path the sensible reading is that the cable simply continues, so the missing run should take the direction of the one that exists. The example then gives (+X, +Z) on both sides, with the normal unchanged. If the kind of point is a single fold, the outgoing normal is still turned over as before; only the missing direction is supplied.

When neither run exists there is nothing to continue. I could make up a direction there, but ComputeOrientation treats an empty previous direction as a case of its own: it levels the previous normal against the new segment. A made-up direction would start a rotation from an arbitrary heading. So I keep the directions at zero in that one case and state the normal outright as +Z, instead of projecting onto a plane whose own normal is zero.

ComputeOrientation has a lopsided check. When the previous direction is missing it also checks the normal and falls back to PerpendicularUp. When the direction is present, the normal is rotated and projected with no check at all. A previous orientation of (+X, zero) and a segment along +Y therefore produces +Y with a normal that is still zero after rotation and projection, and the next point inherits it. With the new lines the normal is recognised as missing, no rotation is attempted, and the result is (+Y, +Z).

Both branches really want the same thing: the unit vector square to the new direction and closest to some wanted vector, or the upright one if the wanted vector tells nothing. I put that in one private helper and let the rotation only prepare the wanted vector. This also covers a previous normal lying along its own direction, which collapses to zero when projected. The return for coincident points stays as it is, since keeping the previous orientation there is the documented behaviour.

One consequence deserves attention. The outgoing orientation of a last point now has a direction, so when the path is extended from it, the next orientation is carried by rotation instead of by levelling the old normal. For a level continuation from an upright frame the two agree. For a cable running along +X with normal +Z that then goes straight up, levelling gives nothing and falls back to +Y, while the carried frame gives -X. The second is the untwisted one that the summary promises. The flat cable constructor passes the previous point's outgoing orientation in just this way, so it benefits directly.

GetBendAxis, GetFoldUpFromOrientations and ComputeKvector all take two orientations, so a missing part on one side can be read off the other. I prefer completing the pair once at the top of each to scattering checks through the arithmetic. Each side is completed against the other as it was given, so the outcome does not depend on which side is handled first. An orientation that has both parts is returned untouched, which keeps ordinary folds on exactly the same path. A borrowed vector is levelled against the part that the side does have, so the completed pair is always square.

The fold side shows why validity matters as well as zero length. Take an incoming (+X, +Z) and an outgoing direction of +Z with a NaN normal. The rise is then NaN, the comparison with 1e-4f is false, and the cable is said not to fold up although it climbs straight along the incoming normal. With the outgoing normal completed to +Y, the rise is 1 and the answer is true. Two wholly empty orientations still give false, because both sides complete to the same frame and the rise is zero.

The last gap is in ComputeKvector, and it occurs even with complete input. If the run lies along the crease, the part across it vanishes and the turn is set to 0. Take (+X, +Z) going to (+X, +Y): the faces cross in a line along X, the crease is +X, both across parts are zero, and the K vector is just (+X, +Z). The summary promises the section halfway through the turn, so its face should stand between +Z and +Y.

The normals can supply what the run cannot. The crease returned by GetBendAxis is square to both faces, whether it comes from their cross product or from the parallel-face fallback, so the signed angle between the normals about it is the turn. In the example that angle is -90 degrees, half of it is -45, and the K vector becomes +X with a normal of about (0, 0.707, 0.707). Equal normals still give a turn of 0, so a plain straight run keeps its section. I use this only in the branch where the run gives no answer, leaving the normal calculation for real folds alone.

A face turned fully over while the run goes straight on needs a rule, because the sign of the angle then hangs on a rounding error or a signed zero. foldUp already settles that ambiguity for flat folds, so I let it choose the half turn here too. For (+X, +Z) to (+X, -Z), true gives a halfway normal of -Y and false gives +Y. Today both give +Z. This is visible for a single fold on a straight run, since ComputeOrientations reverses the outgoing normal there, and it follows from asking for the halfway section.

For the threshold on a missing vector I use MathUtils.Epsilon together with IsValid, the same measure ComputeOrientation applies to coincident points, so the file has one notion of having no direction. I leave alone the question of a segment running exactly opposite to the previous direction, where the shortest turn is not unique; how Matrix4.FromRotation resolves it still has to be checked and is a separate matter.

Tests should pin down both ends of a path, with zero and with NaN vectors, and the case with neither run, expecting zero directions and a +Z normal. They should carry an orientation with an empty normal onto a new segment and expect a unit normal square to it. For the K vector I want the quarter twist, the full turn-over with both values of foldUp, and a straight run with equal faces. An ordinary right-angled fold with complete orientations should be compared with today's values for the crease, the fold side and the section.

@@ -31,10 +31,12 @@
         /// line both faces share (<c>in.Normal x out.Normal</c>). Where the faces are parallel (a flat fold or no
         /// fold) the crease halves the turn of the direction, along <c>in.Direction + out.Direction</c>; where the
         /// cable also turns straight back, the crease runs across the cable (its width axis). A unit vector, turned so
-        /// that it does not point against the cable's run.
+        /// that it does not point against the cable's run. A direction or normal that one side lacks (zero or not
+        /// valid) is taken from the other side.
         /// </summary>
         public static Vector3 GetBendAxis(Vector3Pair orientIn, Vector3Pair orientOut)
         {
+            CompleteOrientations(ref orientIn, ref orientOut);
             Vector3 dIn = orientIn.Direction.Normalized(), dOut = orientOut.Direction.Normalized();
             Vector3 nIn = orientIn.Normal.Normalized(), nOut = orientOut.Normal.Normalized();
             Vector3 axis = Vector3.Cross(nIn, nOut);
@@ -50,10 +52,11 @@
         /// True when the cable leaving a fold rises to the side its incoming face looks at (the incoming normal).
         /// Decided by the outgoing direction and, for the same turn, the outgoing normal leaning back against the
         /// incoming direction; a flat fold (normals opposite, directions in one plane) tells no side and gives false
-        /// (the user chooses there).
+        /// (the user chooses there). A direction or normal that one side lacks is taken from the other side.
         /// </summary>
         public static bool GetFoldUpFromOrientations(Vector3Pair orientIn, Vector3Pair orientOut)
         {
+            CompleteOrientations(ref orientIn, ref orientOut);
             Vector3 nIn = orientIn.Normal.Normalized();
             float rise = orientOut.Direction.Normalized().Dot(nIn) - orientOut.Normal.Normalized().Dot(orientIn.Direction.Normalized());
             return rise > 1e-4f;
@@ -64,14 +67,24 @@
         /// <paramref name="vecIn"/> and goes on along <paramref name="vecOut"/>. The cable lies flat in the plane of
         /// the turn (normal <c>vecIn x vecOut</c>; for a straight run the plane standing closest to upright Z). A
         /// single fold turns the cable over, so its outgoing face looks the other way; every other kind keeps the
-        /// face.
+        /// face. At an end of the path, where one of the two runs is missing (zero or not valid), the cable goes
+        /// straight on along the other one. Where both are missing the directions are zero and the normal stands
+        /// along Z.
         /// </summary>
         public static void ComputeOrientations(FoldType pointType, Vector3 vecIn, Vector3 vecOut, out Vector3Pair orIn, out Vector3Pair orOut)
         {
-            Vector3 dIn = vecIn.Normalized(), dOut = vecOut.Normalized();
+            bool hasIn = HasDirection(vecIn), hasOut = HasDirection(vecOut);
+            Vector3 dIn = hasIn ? vecIn.Normalized() : Vector3.Zero;
+            Vector3 dOut = hasOut ? vecOut.Normalized() : Vector3.Zero;
+            if (!hasIn)
+                dIn = dOut;
+            if (!hasOut)
+                dOut = dIn;
             Vector3 normal = Vector3.Cross(dIn, dOut);
-            if (normal.Length < 1e-4f)
-                normal = PerpendicularUp(dIn.IsZero() ? dOut : dIn);
+            if (!hasIn && !hasOut)
+                normal = Vector3.UnitZ;
+            else if (normal.Length < 1e-4f)
+                normal = PerpendicularUp(dIn);
             normal = normal.Normalized();
             bool singleFold = (pointType & FoldType.Folded) != 0 && (pointType & FoldType.DoubleFold) == 0;
             orIn = new Vector3Pair(dIn, normal);
@@ -82,7 +95,8 @@
         /// The orientation of the cable arriving at <paramref name="pathPoint"/> from the previous control point,
         /// which it left with <paramref name="prevOrientationOut"/>: that frame carried along the shortest turn from
         /// its direction onto the new segment (so the cable does not twist). When the points coincide the previous
-        /// orientation stays.
+        /// orientation stays. Where the previous orientation lacks its direction, its normal is only levelled against
+        /// the new segment; where it has no usable normal, the cable stands closest to upright Z.
         /// </summary>
         public static Vector3Pair ComputeOrientation(Point3 prevPathPoint, Vector3Pair prevOrientationOut, Point3 pathPoint)
         {
@@ -90,20 +104,11 @@
             if (dir.Length < MathUtils.Epsilon || !dir.IsValid())
                 return prevOrientationOut;
             dir = dir.Normalized();
-            Vector3Pair res;
-            if (!prevOrientationOut.Direction.IsValid() || prevOrientationOut.Direction.IsZero())
-            {
-                Vector3 n = prevOrientationOut.Normal.IsValid() ? Math3D.ProjectVectorToPlane(prevOrientationOut.Normal, dir) : Vector3.Zero;
-                res = new Vector3Pair(dir, n.Length < 1e-4f ? PerpendicularUp(dir) : n);
-            }
-            else
-            {
-                res = Matrix4.FromRotation(prevOrientationOut.Direction, dir) * prevOrientationOut;
-                res.Direction = dir;
-                res.Normal = Math3D.ProjectVectorToPlane(res.Normal, dir);
-            }
-            res.Normalize();
-            return res;
+            Vector3 normal = prevOrientationOut.Normal;
+            // there is a frame to turn only where the previous point has both its direction and its normal
+            if (HasDirection(normal) && HasDirection(prevOrientationOut.Direction))
+                normal = (Matrix4.FromRotation(prevOrientationOut.Direction, dir) * prevOrientationOut).Normal;
+            return new Vector3Pair(dir, PerpendicularNearest(dir, normal));
         }
 
         /// <summary>A unit vector perpendicular to <paramref name="v"/>, as near to +Z (else +Y) as it can be.</summary>
@@ -113,6 +118,50 @@
             if (n.Length < 1e-4f)
                 n = Math3D.ProjectVectorToPlane(Vector3.UnitY, v);
             return n.Normalized();
+        }
+
+        /// <summary>
+        /// The unit vector perpendicular to the unit vector <paramref name="v"/> that is nearest to
+        /// <paramref name="wanted"/>; where that is missing or runs along v, the one nearest to upright.
+        /// </summary>
+        private static Vector3 PerpendicularNearest(Vector3 v, Vector3 wanted)
+        {
+            Vector3 n = HasDirection(wanted) ? Math3D.ProjectVectorToPlane(wanted.Normalized(), v) : Vector3.Zero;
+            return n.Length < 1e-4f ? PerpendicularUp(v) : n.Normalized();
+        }
+
+        /// <summary>False when <paramref name="v"/> is not valid or too short to tell a direction.</summary>
+        private static bool HasDirection(Vector3 v)
+        {
+            return v.IsValid() && v.Length >= MathUtils.Epsilon;
+        }
+
+        /// <summary>
+        /// Gives each of the two orientations at a point the direction or normal it lacks, read off the other one as
+        /// it was given. An orientation that has both stays as it is.
+        /// </summary>
+        internal static void CompleteOrientations(ref Vector3Pair orientIn, ref Vector3Pair orientOut)
+        {
+            Vector3Pair givenIn = orientIn;
+            orientIn = CompleteOrientation(orientIn, orientOut);
+            orientOut = CompleteOrientation(orientOut, givenIn);
+        }
+
+        private static Vector3Pair CompleteOrientation(Vector3Pair orient, Vector3Pair other)
+        {
+            bool hasDirection = HasDirection(orient.Direction), hasNormal = HasDirection(orient.Normal);
+            if (hasDirection && hasNormal)
+                return orient;
+            Vector3 d = hasDirection ? orient.Direction : other.Direction;
+            if (!hasNormal && HasDirection(d))
+            {
+                d = d.Normalized();
+                return new Vector3Pair(d, PerpendicularNearest(d, other.Normal));
+            }
+            // the normal leads: it is the orientation's own, or there is no direction on either side
+            Vector3 n = hasNormal ? orient.Normal : HasDirection(other.Normal) ? other.Normal : Vector3.UnitZ;
+            n = n.Normalized();
+            return new Vector3Pair(PerpendicularNearest(n, d), n);
         }
     }
 
@@ -126,10 +175,13 @@
         /// the turn about the crease (<see cref="FlatUtils.GetBendAxis"/>) that takes the incoming orientation to the
         /// outgoing one. Direction: the cable's run over the crease; normal: the face there. For a flat fold (the
         /// faces turned fully over) the half turn goes over the incoming face when <paramref name="foldUp"/>, else
-        /// under it.
+        /// under it. Where the cable runs along the crease and only twists about it, the turn is the one between the
+        /// faces, and <paramref name="foldUp"/> tells the way round when they are turned fully over. A direction or
+        /// normal that one side lacks is taken from the other side.
         /// </summary>
         public static void ComputeKvector(Vector3Pair orientIn, Vector3Pair orientOut, bool foldUp, out Vector3Pair kVector)
         {
+            FlatUtils.CompleteOrientations(ref orientIn, ref orientOut);
             Vector3 dIn = orientIn.Direction.Normalized(), dOut = orientOut.Direction.Normalized();
             Vector3 nIn = orientIn.Normal.Normalized();
             Vector3 crease = FlatUtils.GetBendAxis(orientIn, orientOut);
@@ -139,7 +191,11 @@
             double turn;
             if (across1.Length < 1e-4f || across2.Length < 1e-4f)
             {
-                turn = 0;
+                // no run across the crease to measure: the faces, both square to the crease, tell the turn
+                Vector3 nOut = orientOut.Normal.Normalized();
+                turn = Math.Atan2(Vector3.Cross(nIn, nOut).Dot(crease), nIn.Dot(nOut));
+                if (Math.PI - Math.Abs(turn) < 1e-3)
+                    turn = foldUp ? Math.PI : -Math.PI;
             }
             else
             {
